When undoing deleted rows on the link, call extension, callout and structured snippet relation tabs, the selection is sent to the database in several batches. If a later batch fails, the earlier ones have already been undone and their ids dropped from the tab's list, yet the grid is never refreshed. The user keeps looking at rows that no longer match the list behind them. After such a partial failure the grid should reflect what was undone, and no further batches should be sent. If nothing was undone before the failure, the grid should stay untouched as today.

The four relation undo methods do not send the whole selection at once. They gather keys into runs that share a campaign and ad group, send each run through its own dbAccess call, and after each success remove the returned ids from the tab's IdList straight away. The last run is sent after the loop by a second copy of the same call. So there are two places in each method where a batch can fail, and both answer with a plain return.

That return is harmless when the first batch fails, because nothing has happened yet. It is wrong for any later batch. By then at least one call has returned Success and its ids have gone through Tools.FastListRemove. The existing remark in the link method admits this: the return skips both the re-show and the rebinding. The list and the grid are left describing different sets of rows.

This matters beyond looks. The grid is a view over the IdList, so a list that has become shorter underneath a grid that has not been told about it is a poor starting point for the user's next action. Selected positions probably get resolved against that same list, in which case a second attempt could pick other rows than the ones on screen. I would have to check the lookup to be certain, but keeping the two in step removes the question.

Take three keys with campaign and ad group ids (10,100), (20,200) and (30,300). The second key causes the first batch to be sent, and suppose that succeeds and returns one id, which leaves the IdList. The third key causes the batch holding (20,200) to be sent, and suppose that fails. Under the present lines the method returns there, with the list one id shorter and no refresh. Under the new lines the loop stops, the batch for (30,300) is never sent, and the method carries on to the refresh that a successful run also reaches.

A selection of only (10,100) and (20,200) reaches the other place. The first batch goes out inside the loop and succeeds, and the second is the one left pending after it. If that one fails, today's return again skips the refresh. With the new lines the failed branch simply leaves its block, the trimming sits in an else and is not run for the failed batch, and the refresh follows.

The method has to tell these cases from a failure of the very first batch, where today's behaviour is right and should stay. I compare the first key of the failed batch with the first key of removeKeyDTOList. Batches are filled in list order from that list, so the two match only when the failed batch opens the selection, meaning no earlier call has succeeded. With one key (10,100) that fails, the comparison is true and the method returns without touching the grid, as it does now.

A separate flag recording that something has been undone would also work, but it needs a declaration, an assignment after each success and a test at each failure, repeated across four methods. Comparing the batch size with the size of the whole selection would be enough after the loop, since a sole batch holds every key, but it says nothing inside the loop, where later keys are still waiting. The first-key comparison reads the same in both places, and Equals on keys taken from the same list is enough for it.

Stopping the loop needs one more step than a break. The pending list still holds the failed keys at that moment, and the code after the loop sends whatever is pending. A bare break would therefore send the failed batch a second time, which nobody asked for. Replacing tranUndoKeyList with an empty list before the break makes the existing Count check skip the final call. I assign a new list rather than clearing the old one, because the link method already takes care not to reuse a list that has been passed to the database call.

I also considered postponing the removal of ids until all batches are done. That would keep list and grid consistent with each other after a failure, but both would then still show rows that the database has already undone, so the disagreement would only move. Reversing the earlier batches is not an option from here either, since these lines contain nothing that takes an undo back. Showing what really happened is the honest outcome.

Continuing with the remaining batches after a failure is another possibility, and I reject it. A result other than Success may mean that the user has to look at something, or that the connection is gone, and today's code never proceeds past it. Keeping the stop preserves that, and the only difference a caller can notice is that the grid is refreshed when part of the work went through.

The kind of refresh needs no new decision. refreshFlag is set only by batches that succeeded and reported updated feed items, so after a partial failure it still says whether the feed content changed on the way. If the first batch reported such items and the second failed, the flag is true and the full re-show applies; if not, the lighter rebinding does. Because the failed branch never reads updatedFeedItemKeyList or deleteIdList, values left there by an unsuccessful call cannot influence the list or the flag.

Several remarks in the code become false and have to move along with it. The link method says that the return skips the re-show, that the re-show waits until every batch is done, and that the final batch always holds the last run. The other three have shorter versions of the first remark. The summary at the top of the file states that any unsuccessful result ends the method at that point, which stays true of the single-call methods but no longer of the relation ones.

I keep the change inside the four methods rather than folding them into one shared routine. The duplication is plain, and a merge would be tempting, but it would rewrite every successful path for the sake of a failure path, and each method calls its own dbAccess function and trims its own cache. With the change confined to the failure branches, the successful path runs the same calls in the same order as before, only with the final trimming moved into an else.

A test with a substituted database layer should pin down three outcomes for each relation tab. A failure of the first batch leaves the IdList and the grid alone. A failure of a middle batch out of three gives exactly two calls, drops only the first batch's ids and refreshes the grid once. A failure of the last batch does the same with all batches attempted. The middle case deserves one variation in which the first batch reports updated feed items, so that the full re-show is seen to survive the later failure.

@@ -6,7 +6,8 @@
  * clear dicPasteErrBitsForTab. The four feed-item-relation methods split the keys into consecutive
  * runs that share campaign and ad group ids, make one DB call per run, and rebuild the main grid
  * with the cursor restored if any run reports updated feed items. A DB result other than Success
- * ends the method at that point.
+ * ends a single-call method at that point. In the relation methods it stops the remaining runs,
+ * and the grid is still refreshed if earlier runs have already been undone.
  */
 using System.Collections.Generic;
 using CampaignEditor.DBAccess.Cache;
@@ -231,19 +232,26 @@
                     List<long> deleteIdList;
                     List<FeedItemRelationUndoRedoKey> updatedFeedItemKeyList;
                     // If a later batch fails, earlier batches have already been undone and their
-                    // ids already removed from IdList. The return skips both the re-show and the
-                    // rebinding.
+                    // ids already removed from IdList, so the grid must still be refreshed.
                     if (dbAccess.UndoFeedItemRelationLinkRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                     {
-                        return;
+                        // The failed batch opens the selection: nothing has been undone yet.
+                        if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                        {
+                            return;
+                        }
+                        // The empty list keeps the failed keys from being sent again after the
+                        // loop.
+                        tranUndoKeyList = new List<FeedRelationKeyDTO>();
+                        break;
                     }
                     // The cache is trimmed after each batch, as soon as its call succeeds.
                     Tools.FastListRemove(feedItemRelationQuickLinkCacheList.IdList, deleteIdList);
                     // 「改行を含めない」が有効なら再表示
                     if (updatedFeedItemKeyList.Count > 0)
                     {
-                        // This only sets the flag. The re-show waits until every batch is done, so
-                        // it runs at most once.
+                        // This only sets the flag. The re-show waits until no more batches will be
+                        // sent, so it runs at most once.
                         refreshFlag = true;
                     }
                     // A fresh list starts the next batch; the list already passed to the DB call
@@ -258,8 +266,8 @@
                 oldCampaignId = undoKey.campaignId;
                 oldAdGroupId = undoKey.adGroupId;
             }
-            // Every loop pass adds a key, so for a non-empty removeKeyDTOList this final batch
-            // always holds the last run.
+            // Every loop pass adds a key, so this final batch holds the last run unless a failed
+            // batch stopped the loop and left the list empty.
             if (tranUndoKeyList.Count > 0)
             {
                 List<long> deleteIdList;
@@ -267,14 +275,22 @@
                 // CampaignEditor.DBAccessの「元に戻す（ステータスが「削除済み」の行）」メソッド。
                 if (dbAccess.UndoFeedItemRelationLinkRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                 {
-                    return;
-                }
-                // The last batch's ids are removed the same way as those of earlier batches.
-                Tools.FastListRemove(feedItemRelationQuickLinkCacheList.IdList, deleteIdList);
-                // 「改行を含めない」が有効なら再表示
-                if (updatedFeedItemKeyList.Count > 0)
-                {
-                    refreshFlag = true;
+                    // Only a sole batch ends here; otherwise earlier batches still have to be
+                    // shown below.
+                    if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The last batch's ids are removed the same way as those of earlier batches.
+                    Tools.FastListRemove(feedItemRelationQuickLinkCacheList.IdList, deleteIdList);
+                    // 「改行を含めない」が有効なら再表示
+                    if (updatedFeedItemKeyList.Count > 0)
+                    {
+                        refreshFlag = true;
+                    }
                 }
             }
 
@@ -332,11 +348,18 @@
                 {
                     List<long> deleteIdList;
                     List<FeedItemRelationUndoRedoKey> updatedFeedItemKeyList;
-                    // Failure here ends the method, with earlier batches already applied to the DB
-                    // and the cache.
+                    // Failure here stops the remaining batches. Earlier ones are already applied to
+                    // the DB and the cache, so the grid is still refreshed for them.
                     if (dbAccess.UndoFeedItemRelationTelRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                     {
-                        return;
+                        // Nothing has been undone yet when the first batch fails.
+                        if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                        {
+                            return;
+                        }
+                        // Keeps the failed keys from being sent again after the loop.
+                        tranUndoKeyList = new List<FeedRelationKeyDTO>();
+                        break;
                     }
                     // The call-extension cache drops this batch's returned ids right away.
                     Tools.FastListRemove(feedItemRelationCallExtensionCacheList.IdList, deleteIdList);
@@ -361,14 +384,21 @@
                 // CampaignEditor.DBAccessの「元に戻す（ステータスが「削除済み」の行）」メソッド。
                 if (dbAccess.UndoFeedItemRelationTelRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                 {
-                    return;
-                }
-                // The last batch trims the call-extension cache.
-                Tools.FastListRemove(feedItemRelationCallExtensionCacheList.IdList, deleteIdList);
-                // 「改行を含めない」が有効なら再表示
-                if (updatedFeedItemKeyList.Count > 0)
-                {
-                    refreshFlag = true;
+                    // Earlier batches, if any, still have to be shown below.
+                    if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The last batch trims the call-extension cache.
+                    Tools.FastListRemove(feedItemRelationCallExtensionCacheList.IdList, deleteIdList);
+                    // 「改行を含めない」が有効なら再表示
+                    if (updatedFeedItemKeyList.Count > 0)
+                    {
+                        refreshFlag = true;
+                    }
                 }
             }
 
@@ -422,11 +452,18 @@
                 {
                     List<long> deleteIdList;
                     List<FeedItemRelationUndoRedoKey> updatedFeedItemKeyList;
-                    // If this batch fails, earlier callout batches stay applied and no re-show or
-                    // rebind happens.
+                    // If this batch fails, earlier callout batches stay applied and the grid is
+                    // refreshed to show them.
                     if (dbAccess.UndoFeedItemRelationCalloutTextRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                     {
-                        return;
+                        // Nothing has been undone yet when the first batch fails.
+                        if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                        {
+                            return;
+                        }
+                        // Keeps the failed keys from being sent again after the loop.
+                        tranUndoKeyList = new List<FeedRelationKeyDTO>();
+                        break;
                     }
                     // Each successful batch trims the callout cache.
                     Tools.FastListRemove(feedItemRelationCalloutTextCacheList.IdList, deleteIdList);
@@ -450,13 +487,20 @@
                 // CampaignEditor.DBAccessの「元に戻す（ステータスが「削除済み」の行）」メソッド。
                 if (dbAccess.UndoFeedItemRelationCalloutTextRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                 {
-                    return;
-                }
-                Tools.FastListRemove(feedItemRelationCalloutTextCacheList.IdList, deleteIdList);
-                // 「改行を含めない」が有効なら再表示
-                if (updatedFeedItemKeyList.Count > 0)
-                {
-                    refreshFlag = true;
+                    // Earlier batches, if any, still have to be shown below.
+                    if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Tools.FastListRemove(feedItemRelationCalloutTextCacheList.IdList, deleteIdList);
+                    // 「改行を含めない」が有効なら再表示
+                    if (updatedFeedItemKeyList.Count > 0)
+                    {
+                        refreshFlag = true;
+                    }
                 }
             }
 
@@ -510,10 +554,17 @@
                 {
                     List<long> deleteIdList;
                     List<FeedItemRelationUndoRedoKey> updatedFeedItemKeyList;
-                    // A failed batch returns without rebinding. Earlier batches are kept.
+                    // A failed batch stops the loop. Earlier batches are kept and shown.
                     if (dbAccess.UndoFeedItemRelationStructuredSnippetRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                     {
-                        return;
+                        // Nothing has been undone yet when the first batch fails.
+                        if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                        {
+                            return;
+                        }
+                        // Keeps the failed keys from being sent again after the loop.
+                        tranUndoKeyList = new List<FeedRelationKeyDTO>();
+                        break;
                     }
                     // Trim this cache by the ids the batch returned.
                     Tools.FastListRemove(feedItemRelationStructuredSnippetCacheList.IdList, deleteIdList);
@@ -537,14 +588,21 @@
                 // CampaignEditor.DBAccessの「元に戻す（ステータスが「削除済み」の行）」メソッド。
                 if (dbAccess.UndoFeedItemRelationStructuredSnippetRows(tranUndoKeyList, out deleteIdList, out updatedFeedItemKeyList, accountId, refreshValidResultDlgt) != ResultCode.Success)
                 {
-                    return;
-                }
-                // The final batch trims the cache in the same way.
-                Tools.FastListRemove(feedItemRelationStructuredSnippetCacheList.IdList, deleteIdList);
-                // 「改行を含めない」が有効なら再表示
-                if (updatedFeedItemKeyList.Count > 0)
-                {
-                    refreshFlag = true;
+                    // Earlier batches, if any, still have to be shown below.
+                    if (tranUndoKeyList[0].Equals(removeKeyDTOList[0]))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The final batch trims the cache in the same way.
+                    Tools.FastListRemove(feedItemRelationStructuredSnippetCacheList.IdList, deleteIdList);
+                    // 「改行を含めない」が有効なら再表示
+                    if (updatedFeedItemKeyList.Count > 0)
+                    {
+                        refreshFlag = true;
+                    }
                 }
             }
 
